The card-dealing coroutine in the baccarat table spells out the same steps for every card: pick a suit, turn a 10 into a random court rank, play the deal sound, slide the card in, and either let it turn over on arrival or hand it to the bending screen. The "which side gets to bend its cards" rule is written six times in different forms, and the wait-for-bend sequence is pasted three times. Any change to the bend rules or the deal animation has to be made in many places and kept in step by hand. I want one place for the rule, one deal path and one bend wait. What the player sees must stay exactly the same.

ShowCards deals four to six cards, and each one follows the same recipe. It draws a suit with Random.Range(0,4) and turns a point of 10 into 10 to 13 with a second Random.Range. It plays AudioCardAppear and calls SetCardNumber. Then, depending on the stakes, it either moves the card with iTween and an "oncomplete" of RevealCard, or passes it to BendScript.SetCard with a zero-based rank and moves it without the reveal. This recipe appears four times in the body: player and banker inside the two-card loop, then the player's and banker's third card. Only the card, its point, the target x and the speed differ. The banker's third card uses speed 30; everything else uses 35.

The decision about which side bends is the weak spot. It is written as "i == 0 || bankerBet>playerBet || totalBet == 0 || bankerBet == playerBet" for the player's loop card and with the stakes swapped for the banker's. The player's third card uses "bankerBet>playerBet || totalBet == 0 || bankerBet == playerBet", and the banker's third card mirrors it. The opening Halt test is "totalBet > 0 && bankerBet != playerBet", and the reveal after the first wait is a nested "totalBet>0" then "bankerBet>playerBet". These six conditions mean the same thing, but each is written as the negation of a different disjunction. Reading them to confirm they agree takes real effort, and changing the rule later means getting all six right.

When I reduce them, they come to two facts. The player bends when totalBet > 0 and playerBet > bankerBet. The banker bends when totalBet > 0 and bankerBet > playerBet. In the loop, the player's card is bent exactly when i is not 0, the stakes are not equal, bankerBet is not larger and totalBet is not 0. Since i only runs from 0 to PlayerCards.Length-2, that is i > 0 together with the player fact. The opening test, totalBet > 0 and unequal stakes, is the same as "one of the two facts holds". So I introduce PlayerCardsBent and BankerCardsBent and phrase every site through them. totalBet is a sum of chip values and never negative, so "totalBet == 0" failing is the same as "totalBet > 0".

The wait sequence is the second repetition. It runs: if Halt, wait a second, switch on EventSystem and BendCardGroup, spin on Halt, then switch EventSystem off. It appears after the loop, after the player's third card and after the banker's third card. The first copy turns on EventSystem before BendCardGroup and the other two do the reverse, but both happen in the same frame, so the order has no visible effect. I move this into a WaitForBend coroutine and call it with yield return StartCoroutine at the three sites. BendScript is what clears Halt and hides BendCardGroup, so the spin loop keeps the same exit. Reset starts with StopAllCoroutines, which also stops the nested wait if the outer coroutine is stopped, so there is no way for it to outlive the deal.

For the card recipe I add DealCard(card, point, x, speed, bend). It owns the random suit, the 10-to-court-rank mapping, the sound, SetCardNumber and the two kinds of move. The comments about the court ranks and the zero-based rank for BendScript move with the code they describe. In the loop, the player side keeps PlayerCards[i].Reset() in place before the call, because only the player's loop cards were reset there. The x values stay -3.0f-i*0.5f and 3.0f+i*0.5f. The third cards go to -4 and 4, now as floats instead of the int literal. iTween normalises numeric hash values to float, so this is probably no change in practice. The speed also becomes a float parameter for the same reason.

There is one ordering detail. Today the audio is played before the suit is drawn on the player side and after it on the banker side. In DealCard the suit and rank are always drawn first and the sound comes next. The Random.Range calls still happen in the same order relative to each other, suit then rank, and PlayOneShot does not touch Random. So the sequence of random values, and therefore the faces shown, is unchanged.

For the third cards, the old else branch set Halt = true and called BendScript.Reset before SetCard. I keep that by computing the bend flag once in a local. When it is set, the caller raises Halt and resets BendScript before DealCard runs, and DealCard then calls SetCard. BendScript.Reset now happens before SetCardNumber rather than after it. Those calls act on different objects, so this is safe. The stakes cannot change during the deal because the bet buttons are made non-interactable before the request is sent, so evaluating the rule once per card is sound.

I considered making DealCard a coroutine that also does the pause after each card. I decided against it. The pauses differ: 0.5 s between the player's and banker's loop cards, 0.75 s after the banker's card and after each third card. They are also interleaved with the reveal of the bent second card. Leaving the WaitForSeconds lines in ShowCards keeps the timing visible where the sequence is read, and keeps the rewrite to what is actually repeated.

The second-card reveal after the first wait is where I have to be careful not to "fix" anything. Today, with totalBet > 0 and equal player and banker stakes, for example a tie-only stake, it calls PlayerCards[1].RevealCard() on a card that already revealed itself on arrival. The same double call happens every round to an unbent third card, because PlayerCards[2].RevealCard() and BankerCards[2].RevealCard() run whenever a third card exists. RevealCard is therefore probably harmless to repeat. Changing it is not part of this task, so I keep the outer totalBet > 0 test. Inside it I choose the banker's card when BankerCardsBent holds and the player's otherwise, and the comment now says plainly that with equal stakes this hits a card that is already face up.

Take playerBet 50, tieBet 0, bankerBet 10, so totalBet is 60. Today the opening test sets Halt and resets BendScript. At i = 0 both cards go out with RevealCard. At i = 1 the player's condition is false in every disjunct, so the card goes to BendScript, while the banker's "playerBet>bankerBet" makes it reveal itself. If the player draws a third card, its condition is false again, so Halt is set and it is bent. With the new rule, PlayerCardsBent is true and BankerCardsBent is false, which gives exactly the same four outcomes. After the first wait, BankerCardsBent is false, so PlayerCards[1] is revealed, as today.

Now take a stake of 20 on tie alone. totalBet is 20 and both side stakes are 0. Today the opening test is false, every loop card reveals itself through "bankerBet == playerBet", and third cards do the same. The reveal block still runs because totalBet is positive and calls PlayerCards[1].RevealCard(). Under the new lines, neither rule holds, so Halt stays false, every DealCard gets bend = false, WaitForBend returns at once, and the reveal block picks the player's card. The behaviour matches, including the repeated reveal.

A zero stake, such as a hand dealt for a reply that carried a result without a bet, makes both rules false through totalBet > 0. Every card reveals itself and no wait holds the deal, as the "totalBet == 0" disjuncts did before. The empty LastCardPhase method stays where it is. The helpers go just above it, so nothing else in the class moves.

A test should pin the mapping from stakes to bent cards for several cases: player larger, banker larger, equal non-zero side stakes, tie only, and no stake. In each case it should check which cards receive BendScript.SetCard and whether Halt is raised before the third cards. It should also check that the targets remain -3, -3.5 and -4 for the player, 3, 3.5 and 4 for the banker, and that the banker's third card moves at speed 30. A further check should confirm that after BendScript clears Halt, EventSystem is switched off again before the next card is dealt.

@@ -603,7 +603,7 @@
 		// Waits a second only when CloseHistoryPanel reports true.
 		if (historyController.CloseHistoryPanel())
 		yield return new WaitForSeconds(1.0f);
-		if (totalBet > 0 && bankerBet != playerBet)
+		if (PlayerCardsBent() || BankerCardsBent())
 		{					
 			// A stake on tie alone leaves banker and player at 0 and equal, so no card is bent.
 			Halt = true;
@@ -612,91 +612,40 @@
 		for(int i=0 ; i<PlayerCards.Length-1 ; i++)
 		{		
 			PlayerCards[i].Reset();
-			GetComponent<AudioSource>().PlayOneShot(AudioCardAppear);			
-			int tempSuit = UnityEngine.Random.Range(0,4);			
-			// E.g. a value of 10 becomes 10, 11, 12 or 13.
-			int tempNumber = pCardPoint[i] == 10 ? pCardPoint[i] + UnityEngine.Random.Range(0,4) : pCardPoint[i];
-			PlayerCards[i].SetCardNumber(tempSuit, tempNumber);
-			if (i == 0 || bankerBet>playerBet || totalBet == 0 || bankerBet == playerBet)
-			iTween.MoveTo(PlayerCards[i].gameObject , iTween.Hash("x" , -3.0f-i*0.5f ,"speed",35,"easetype",iTween.EaseType.linear,"oncomplete","RevealCard","oncompletetarget", PlayerCards[i].gameObject));
+			// Only the second card of a side can be bent in this loop.
+			DealCard(PlayerCards[i], pCardPoint[i], -3.0f-i*0.5f, 35, i > 0 && PlayerCardsBent());
+			yield return new WaitForSeconds(0.5f);
+			DealCard(BankerCards[i], bCardPoint[i], 3.0f+i*0.5f, 35, i > 0 && BankerCardsBent());
+			yield return new WaitForSeconds(0.75f);
+		}
+		// Gives the player input and the bend group so they can bend the card, and holds the deal
+		// until Halt is cleared.
+		yield return StartCoroutine(WaitForBend());
+		// The bent second card is revealed here: the banker's when the banker stake is larger,
+		// otherwise the player's, which with equal stakes already revealed itself on arrival.
+		if (totalBet>0)
+		{
+			if (BankerCardsBent())
+				BankerCards[1].RevealCard();
 			else
-			{
-				// BendScript receives a zero-based rank, one less than the card number.
-				GetComponent<BendScript>().SetCard(tempNumber-1,tempSuit);
-				iTween.MoveTo(PlayerCards[i].gameObject , iTween.Hash("x" , -3.0f-i*0.5f ,"speed",35,"easetype",iTween.EaseType.linear));
-			}
-			yield return new WaitForSeconds(0.5f);
-			tempSuit = UnityEngine.Random.Range(0,4);
-			tempNumber = bCardPoint[i]== 10 ? bCardPoint[i] + UnityEngine.Random.Range(0,4) : bCardPoint[i];
-			GetComponent<AudioSource>().PlayOneShot(AudioCardAppear);
-			BankerCards[i].SetCardNumber(tempSuit, tempNumber);			
-			if (i == 0 || playerBet>bankerBet || totalBet == 0 || bankerBet == playerBet)
-			iTween.MoveTo(BankerCards[i].gameObject , iTween.Hash("x" , 3.0f+i*0.5f ,"speed",35,"easetype",iTween.EaseType.linear,"oncomplete","RevealCard","oncompletetarget", BankerCards[i].gameObject));
-			else
-			{
-				GetComponent<BendScript>().SetCard(tempNumber-1,tempSuit);
-				iTween.MoveTo(BankerCards[i].gameObject , iTween.Hash("x" , 3.0f+i*0.5f ,"speed",35,"easetype",iTween.EaseType.linear));
-			}
-			yield return new WaitForSeconds(0.75f);
-		}
-		// Gives the player input and the bend group so they can bend the card; the loop below
-		// holds the deal until Halt is cleared.
-		if (Halt)
-		{
-			yield return new WaitForSeconds(1.0f);								
-			EventSystem.SetActive(true);
-			BendCardGroup.SetActive(true);
-		}
-		while (Halt) 
-		{	
-			yield return null;	
-		}		
-		EventSystem.SetActive(false);
-		// The bent second card is revealed here: the banker's when the banker stake is larger,
-		// otherwise the player's.
-		if (totalBet>0)
-		{
-			if (bankerBet>playerBet)
-			{
-				BankerCards[1].RevealCard();			
-			}
-			else
-			{
 				PlayerCards[1].RevealCard();
-			}
-		}		
+		}
 		yield return new WaitForSeconds(0.75f);		
 		print ("reveal last card!");
 		print (pCardPoint[2]+"  "+bCardPoint[2]);
 		if (pCardPoint[2] > 0)
 		{
-			int tempSuit = UnityEngine.Random.Range(0,4);
-			int tempNumber = pCardPoint[2]== 10 ? pCardPoint[2] + UnityEngine.Random.Range(0,4) : pCardPoint[2];
-			GetComponent<AudioSource>().PlayOneShot(AudioCardAppear);
-			PlayerCards[2].SetCardNumber(tempSuit, tempNumber);
 			// Halt is set only when this third card belongs to the side with the larger stake.
-			if (bankerBet>playerBet || totalBet == 0 || bankerBet == playerBet)
-			iTween.MoveTo(PlayerCards[2].gameObject , iTween.Hash("x" , -4 ,"speed",35,"easetype",iTween.EaseType.linear,"oncomplete","RevealCard","oncompletetarget", PlayerCards[2].gameObject));
-			else
+			bool bend = PlayerCardsBent();
+			if (bend)
 			{
 				Halt = true;
 				gameObject.GetComponent<BendScript>().Reset();
-				GetComponent<BendScript>().SetCard(tempNumber-1,tempSuit);
-				iTween.MoveTo(PlayerCards[2].gameObject , iTween.Hash("x" , -4 ,"speed",35,"easetype",iTween.EaseType.linear));
-			}
+			}
+			DealCard(PlayerCards[2], pCardPoint[2], -4, 35, bend);
 			yield return new WaitForSeconds(0.75f);	
 		}
-		if (Halt)
-		{
-			yield return new WaitForSeconds(1.0f);									
-			BendCardGroup.SetActive(true);
-			EventSystem.SetActive(true);		
-		}
-		while (Halt) 
-		{	
-			yield return null;	
-		}
-		EventSystem.SetActive(false);
+		yield return StartCoroutine(WaitForBend());
 		if (pCardPoint[2] > 0)
 		{
 			PlayerCards[2].RevealCard();
@@ -705,33 +654,17 @@
 		
 		if (bCardPoint[2] > 0)
 		{
-			int tempSuit = UnityEngine.Random.Range(0,4);
-			int tempNumber = bCardPoint[2]== 10 ? bCardPoint[2] + UnityEngine.Random.Range(0,4) : bCardPoint[2];
-			GetComponent<AudioSource>().PlayOneShot(AudioCardAppear);
-			BankerCards[2].SetCardNumber(tempSuit, tempNumber);
-			// The banker's third card moves at speed 30, the other cards at 35.
-			if (playerBet>bankerBet || totalBet == 0 || bankerBet == playerBet)
-			iTween.MoveTo(BankerCards[2].gameObject , iTween.Hash("x" , 4 ,"speed",30,"easetype",iTween.EaseType.linear,"oncomplete","RevealCard","oncompletetarget", BankerCards[2].gameObject));
-			else
+			bool bend = BankerCardsBent();
+			if (bend)
 			{
 				Halt = true;
 				gameObject.GetComponent<BendScript>().Reset();
-				GetComponent<BendScript>().SetCard(tempNumber-1,tempSuit);
-				iTween.MoveTo(BankerCards[2].gameObject , iTween.Hash("x" , 4 ,"speed",30,"easetype",iTween.EaseType.linear));
-			}
+			}
+			// The banker's third card moves at speed 30, the other cards at 35.
+			DealCard(BankerCards[2], bCardPoint[2], 4, 30, bend);
 			yield return new WaitForSeconds(0.75f);			
 		}
-		if (Halt)
-		{
-			yield return new WaitForSeconds(1.0f);									
-			BendCardGroup.SetActive(true);
-			EventSystem.SetActive(true);		
-		}
-		while (Halt) 
-		{	
-			yield return null;	
-		}
-		EventSystem.SetActive(false);
+		yield return StartCoroutine(WaitForBend());
 		if (bCardPoint[2] > 0)
 		{
 			BankerCards[2].RevealCard();
@@ -763,6 +696,64 @@
 		ComputeBalance();
 		Reset();
 
+	}
+
+	/// <summary>
+	/// True when there is a stake and the player stake is the larger, so the player's second card
+	/// and any third card are bent by hand.
+	/// </summary>
+	private bool PlayerCardsBent()
+	{
+		return totalBet > 0 && playerBet > bankerBet;
+	}
+
+	/// <summary>
+	/// True when there is a stake and the banker stake is the larger, so the banker's second card
+	/// and any third card are bent by hand.
+	/// </summary>
+	private bool BankerCardsBent()
+	{
+		return totalBet > 0 && bankerBet > playerBet;
+	}
+
+	/// <summary>
+	/// Gives a card a random suit and its face, then slides it to x. A card that is not bent
+	/// reveals itself when the move ends; a bent card goes to BendScript and is not revealed.
+	/// </summary>
+	private void DealCard(BaccaratCard card, int point, float x, float speed, bool bend)
+	{
+		int tempSuit = UnityEngine.Random.Range(0,4);
+		// E.g. a value of 10 becomes 10, 11, 12 or 13.
+		int tempNumber = point == 10 ? point + UnityEngine.Random.Range(0,4) : point;
+		GetComponent<AudioSource>().PlayOneShot(AudioCardAppear);
+		card.SetCardNumber(tempSuit, tempNumber);
+		if (!bend)
+		iTween.MoveTo(card.gameObject , iTween.Hash("x" , x ,"speed",speed,"easetype",iTween.EaseType.linear,"oncomplete","RevealCard","oncompletetarget", card.gameObject));
+		else
+		{
+			// BendScript receives a zero-based rank, one less than the card number.
+			GetComponent<BendScript>().SetCard(tempNumber-1,tempSuit);
+			iTween.MoveTo(card.gameObject , iTween.Hash("x" , x ,"speed",speed,"easetype",iTween.EaseType.linear));
+		}
+	}
+
+	/// <summary>
+	/// While a card is held for bending, hands input and the bend group to the player after a
+	/// second and waits until Halt is cleared; input is off again when it returns.
+	/// </summary>
+	IEnumerator WaitForBend()
+	{
+		if (Halt)
+		{
+			yield return new WaitForSeconds(1.0f);
+			BendCardGroup.SetActive(true);
+			EventSystem.SetActive(true);
+		}
+		while (Halt)
+		{
+			yield return null;
+		}
+		EventSystem.SetActive(false);
 	}
 
 	private void LastCardPhase()
